While the magnet is active, every cell in its reach gets the same 35% marker, whether or not there is a power-up in it. With up to fifteen identical squares on the board, the player cannot tell which cell the magnet is acting on.

Make the marker of a cell with a power-up clearly stronger, and let it fade back briefly after the power-up has gone, so that short pulls are noticed too. Other markers keep today's look, pulling itself stays as it is, and a new activation starts without leftover glow. The strengths and the fade time should be adjustable, with a zero fade time turning the effect off.

The magnet's per-frame work happens in MagnetPower, inside the check that BomberMan is not killed. For every affected cell it instantiates a bombTrajectoryCell, sets the sprite's alpha to 0.35, parents it under magnetCellParent, and only then asks the grid whether the cell holds a power-up. The answer to that question decides whether BomberMan.MagnetPower is called, but it never reaches the marker. The marker is already finished by the time the code knows anything interesting about the cell.

So the information the player wants exists in the loop and is simply used too late. The comment on the cell list says strength 4 covers 15 cells, and all of them come out at one opacity. The markers describe the reach of the magnet well, but say nothing about what it is doing.

The most direct remedy is to do the lookup first and choose between two alpha values. I think that is only half an answer. A pulled object probably leaves its cell quickly, since the pull moves it toward the player, and the strong marker could then last a frame or a few. A flicker that short is easy to miss and may even read as a rendering fault.

I therefore want the stronger look to linger and fade. The obstacle is that markers have no life beyond a frame: the old parent is destroyed and a new set is built each time, so an animation or a coroutine on the marker object would die with it. Keeping markers alive between frames would solve that, but it means reworking how the set is replaced, which is much more than this feature needs.

Instead I keep the memory outside the markers. A dictionary, pullTimes, maps a cell to the Time.time at which it last held a power-up, and each frame's new marker derives its opacity from that. The rebuild stays as it is, and the fade looks continuous because every new marker is computed from the same recorded moment. The key is the Vector2 cell position, which relies on the grid giving an equal position for the same cell every time; that is probably so, as the position stands for a fixed row and column.

The opacity rule is small. A cell with no recorded pull gets markerOpacity, which defaults to 0.35, so an idle marker looks as it does now. A cell with a recorded pull gets a linear blend from pullMarkerOpacity, 0.8 by default, down to markerOpacity over pullFadeTime, 0.4 seconds by default. Mathf.Lerp clamps its factor, so the result cannot overshoot the resting value.

Take a cell that holds a power-up at time 10.0 and is empty afterwards. Under the present lines its marker has alpha 0.35 at 10.0, at 10.1 and at 10.2. Under the new lines it is 0.8 at 10.0; at 10.1 a quarter of the fade has passed and it is 0.6875; at 10.2 it is 0.575; and from about 10.4 it is back at 0.35. If the power-up stays in the cell, the time is stamped anew every frame and the marker holds at 0.8 until the cell empties.

A fade time of zero needs care, because the cell stamped in the current frame has an elapsed time of zero and the blend would divide zero by zero. GetMarkerOpacity returns the resting opacity whenever pullFadeTime is zero or less, before any division. That also gives a natural way to switch the effect off, so I do not need a separate flag.

Records have to go away as well. If I dropped a record only when drawing its cell, cells the player has walked away from would keep theirs. ForgetFadedPulls goes over all records at the start of the frame's work and removes those at least pullFadeTime old, whether or not the cell is still in reach. It collects the keys first, because removing from a dictionary while enumerating it is not safe, and it returns at once when nothing is recorded, so an idle magnet does not allocate a list for this.

The glow belongs to the grid cell and not to a position relative to the player. If BomberMan steps sideways during a fade, the glow stays on the board where the pull happened, provided that cell is still in reach. I prefer this to tying it to an offset, which would make the glow slide along with the player and point at the wrong square.

Activation is the other moment to think about. Activate takes a new strength, and a pull from just before it should not colour the new set of markers, so I clear the records there. When the player is killed, the whole block is skipped and the last markers stay, as the existing comment says. A marker that is mid-fade at that moment freezes at whatever opacity it had, which fits a set that is itself frozen.

Moving the lookup ahead of the marker changes the order of two steps within a cell. The lookup most likely only reads the grid, in which case the marker's presence makes no difference to it, but that is worth confirming. The pull itself still comes after the marker is created, with the same GetPowerUpIfThere call and the same argument, and the grid is still asked once per cell per frame.

The three settings are public fields, like the rest of the component's state, with a Range on the two opacities. PowerMagnet is registered by type for PlayerType.MAGNET, so the component is probably added at runtime and not configured on a prefab. That makes the defaults important: they have to look right untouched, while code or the inspector can still change them during play. Making the marker moves into CreateMarker in the Cell Visible region, next to the other code that places a translucent cell, so the loop reads as lookup, marker, pull.

A test should pin down the opacity at known moments: 0.35 for a cell that never held a power-up, 0.8 in the frame where one is present, a value between the two halfway through the fade, and 0.35 once the fade time is over. It should also check that a zero fade time gives 0.35 even on a cell with a power-up, that calling Activate during a fade returns an empty cell to 0.35, and that BomberMan.MagnetPower still receives each power-up in reach once per frame.

@@ -2,7 +2,9 @@
  * Pulls power-ups toward BomberMan from cells around its grid position. Every frame while the
  * player is alive, Update rebuilds the affected cells from powerStrength. It replaces the old cell
  * markers with translucent ones under a fresh parent. For each cell holding a power-up, it calls
- * BomberMan.MagnetPower. OnDestroy removes the last set of markers.
+ * BomberMan.MagnetPower and draws that cell's marker at pullMarkerOpacity. Once the cell is empty,
+ * the marker fades back to markerOpacity over pullFadeTime. OnDestroy removes the last set of
+ * markers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,26 @@
     /// </summary>
     public Transform magnetCellParent;
 
+    /// <summary>
+    /// Opacity of a marker whose cell has not held a power-up lately.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float markerOpacity = 0.35f;
+    /// <summary>
+    /// Opacity of a marker whose cell holds a power-up right now.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pullMarkerOpacity = 0.8f;
+    /// <summary>
+    /// Seconds a marker takes to fade back to markerOpacity after its cell was last seen with a
+    /// power-up. Zero or below keeps every marker at markerOpacity.
+    /// </summary>
+    public float pullFadeTime = 0.4f;
+
+    // Time.time at which each cell last held a power-up. The markers are rebuilt every frame, so
+    // the fade cannot be kept on them.
+    readonly Dictionary<Vector2, float> pullTimes = new Dictionary<Vector2, float>();
+
     public override void Initialize()
     {
         base.Initialize();
@@ -32,6 +54,8 @@
     {
         base.Activate(powerTime, powerStrength);
         this.powerStrength = (int)powerStrength;
+        // Pulls from an earlier activation must not light up the new markers.
+        pullTimes.Clear();
     }
 
     public override void Update()
@@ -46,6 +70,8 @@
         // frame before death stay.
         if (!BomberMan.isKilled)
         {
+            ForgetFadedPulls();
+
             List<Vector2> cellsAffected = GetCellsAffectedByMagnetRadius();
 
             // DestroyImmediate removes the old markers at once, so the old and new sets never
@@ -59,17 +85,15 @@
 
             foreach (Vector2 cell in cellsAffected)
             {
-                GameObject gCell = Instantiate(GridGenerator.Instance.bombTrajectoryCell, cell, Quaternion.identity);
-
-                Color cColor = gCell.GetComponent<SpriteRenderer>().color;
-                // Markers are drawn at 35% opacity.
-                cColor.a = 0.35f;
-                gCell.GetComponent<SpriteRenderer>().color = cColor;
-                gCell.transform.parent = magnetCellParent;
-
                 // Each cell is looked up in the grid every frame, so a power-up that lands in
                 // range is pulled on the next frame.
-                if (GridGenerator.Instance.IsPowerUpCell(cell))
+                bool holdsPowerUp = GridGenerator.Instance.IsPowerUpCell(cell);
+                if (holdsPowerUp)
+                    pullTimes[cell] = Time.time;
+
+                CreateMarker(cell, GetMarkerOpacity(cell));
+
+                if (holdsPowerUp)
                 {
                     GameObject powerUp = GridGenerator.Instance.GetPowerUpIfThere(cell);
                     BomberMan.MagnetPower(powerUp);
@@ -79,6 +103,26 @@
     }
 
     /// <summary>
+    /// Drops every recorded pull whose fade is over, also for cells that are out of reach by now.
+    /// </summary>
+    void ForgetFadedPulls()
+    {
+        if (pullTimes.Count == 0)
+            return;
+
+        // The keys are collected first, as a dictionary must not change while it is enumerated.
+        List<Vector2> fadedCells = new List<Vector2>();
+        foreach (KeyValuePair<Vector2, float> pull in pullTimes)
+        {
+            if (Time.time - pull.Value >= pullFadeTime)
+                fadedCells.Add(pull.Key);
+        }
+
+        foreach (Vector2 cell in fadedCells)
+            pullTimes.Remove(cell);
+    }
+
+    /// <summary>
     /// Builds the cell list in layers. Strength 1 gives the own cell and its four neighbours, 5
     /// cells. Strength 2 adds the four diagonals, 9. Strength 3 adds the cells two columns left and
     /// right, 11. Strength 4 adds the four cells one row off and two columns out, 15. Zero or below
@@ -134,6 +178,29 @@
         }
     }
     #region Cell Visible
+    /// <summary>
+    /// Gives pullMarkerOpacity for a cell that holds a power-up in this frame, then a linear fade
+    /// down to markerOpacity.
+    /// </summary>
+    float GetMarkerOpacity(Vector2 cell)
+    {
+        float pullTime;
+        if (pullFadeTime <= 0f || !pullTimes.TryGetValue(cell, out pullTime))
+            return markerOpacity;
+
+        return Mathf.Lerp(pullMarkerOpacity, markerOpacity, (Time.time - pullTime) / pullFadeTime);
+    }
+
+    void CreateMarker(Vector2 cell, float opacity)
+    {
+        GameObject gCell = Instantiate(GridGenerator.Instance.bombTrajectoryCell, cell, Quaternion.identity);
+
+        Color cColor = gCell.GetComponent<SpriteRenderer>().color;
+        cColor.a = opacity;
+        gCell.GetComponent<SpriteRenderer>().color = cColor;
+        gCell.transform.parent = magnetCellParent;
+    }
+
     void BigbombTrajectoryCell(Vector3 cell)
     {
         // Places a copy of staticKillerWall at 45% opacity with its collider off, parented to this
